Loading a second file into the same FontLoader can leave tables from the first file behind. When the new file has no cmap, glyf, loca or head table, the loader keeps the old one, and a load that throws partway leaves a mix of old, new and half-read tables.

After LoadTables, the loader should hold only the given context's tables. A table whose length is zero should be null, even if one was set beforehand. If the load throws, all six tables should be null. Files that load fully today must give the same tables as before.

LoadTables fills six fields: agwl, agwn, agwo, agwj, agwk and agwm. The post and name tables are replaced on every call, but the other four are replaced only inside a block guarded by a length above zero. When the length is zero the block is skipped and nothing touches the field. The present comment says so openly: at zero, the field is left as it was. That is harmless on a loader used once and wrong on a loader used twice.

Take two contexts loaded in turn. The first has acrd 120, acsz 400, acvb 64 and acvd 54, so all four guarded blocks run and all four fields are filled. The second has acrd 120 and acsz 400, but acvb and acvd are 0. Under the present lines, the second call gives new post, cmap, glyf and name tables, while agwj and agwk still hold the first file's loca and head tables. LocaTable() and HeadTable() then return data that belongs to another file, and nothing tells the caller.

There is a second route to the same mixture. The fields are written one at a time while the reads are still going on, and for all six, the new object is stored before its read starts. If the name read throws in the second load, agwl already belongs to the new file, agwj may still belong to the old one, and agwm is a NameTable whose read never finished. If one of the component calls above the table reads throws, fileContext is already the new context while every table is still the old file's.

Both have one cause: the six fields describe one file, but LoadTables treats them as six independent slots. So I want the method to treat them as a set. It drops the old set first, reads the new set into local variables, and stores it only once the last read has returned.

The smallest alternative is an else branch that assigns null in each of the four guarded blocks. That cures the zero-length case, but it leaves the failure case as it is, because the fields would still be written midway. It also repeats the same rule four times inside an already long method. I prefer one small reading method per table, where an absent table is an early return of null and a present one is returned only after its read completes.

Another option is to keep the previous set when a load fails, by skipping the clearing and relying on the final assignments alone. I decide against it. By the time a table read can throw, fileContext points to the new context and the components have been handed it too, so keeping the old tables would pair one file's tables with another file's context. Empty is the only state that agrees with the rest of the loader without undoing work in the components.

That is also why the clearing goes directly after fileContext is assigned and ahead of SharedContext().agvo(context). Placed just before the table reads, it would miss a failure inside the components. Those calls receive the context and not the loader, so they probably do not consult its tables while loading; that is worth a quick check before relying on it.

With the same two contexts under the new lines, the second call first sets all six fields to null. The reads for loca and head see 0 and return null, the other four return filled tables, and the final assignments store that result. LocaTable() and HeadTable() give null, which is the truth about the second file. If the name read throws instead, none of the final assignments run and all six fields stay null.

For a file that loads fully, the result has to be the same as today. I keep the order of the reads, post, cmap, glyf, loca, head, name, and each one still seeks BaseStream to its own offset from context.ymg() before reading. The cmap and glyf constructors still receive their lengths, and the lengths are tested against the same limit: a length of 1 still reads, and a length of 0 or below does not. The exceptions that reach the caller are unchanged too, since nothing is caught.

Two things do change for callers. A loca or head table placed through its setter before LoadTables survives today when the new context has a zero length for it; after this it is dropped. I think that is right, since the method's purpose is to load that context's tables, and a caller wanting its own table can set it after the load. The other is that null can now follow a failed load, where a stale or half-read object stood before.

The null results deserve a thought for code that chains on the getters. SectionedLayout calls font.PostTable().aerh().akjv(), and because the post table is read on every call, a successful load still gives it an object. The loca and head getters are the ones that can return null after a successful load, but a fresh loader given such a file probably returns null there already, assuming the fields start out empty. So callers should already have to cope with it, and I put a short comment on those two getters to say when it happens.

ApplyCounts is affected indirectly. Its comment says it does nothing until a name table is present. After a name read that throws, agwm today is an object that was never fully read, so the tallies would go into it. With the set cleared, the name table is absent and the method does nothing, which suits a load that failed. The comment needs to mention that case, and the LoadTables comment has to lose its sentence about fields being left as they were. The summary at the top of the file should also say that the tables are stored as one set.

The reading methods can be static, since each needs only the context and returns its table. That has a practical benefit: none of them can write a field by accident, so the final run of assignments in LoadTables remains the only place where loaded tables are published. ClearTables is an instance method because its whole job is those six fields.

A test should load a context with all lengths above zero and then one with acvb and acvd at 0 on the same loader, and check that LocaTable() and HeadTable() are null while PostTable() and NameTable() are new objects. The reverse order matters as well, to show that absent tables come back once a file has them. A third case sets a loca table by hand, loads a context with acvb at 0, and expects null.

For failure, a stream that ends before the name table's data is the most telling input, provided that read throws on a short stream, which I would confirm first. The test should expect the exception to come through, all four public getters to give null, and CurrentItem() to be the context that failed. A good load afterwards on the same loader should then fill the tables normally.

@@ -2,8 +2,9 @@
  * Loads and writes font tables around one FileContext. The constructor builds a single
  * DocumentHost and hands that same instance to the metrics, object-store and hint parsers, so all
  * three share it. Prepare and LoadTables pass the context to five components in the same fixed
- * order. LoadTables then seeks the context's reader to stored offsets and reads individual tables
- * into this loader's fields. Finish passes the context back through the components, with the
+ * order. LoadTables also drops the tables of any earlier context, seeks the context's reader to
+ * stored offsets to read individual tables, and stores them in this loader's fields as one set.
+ * Finish passes the context back through the components, with the
  * checksum step last. ApplyCounts copies tallies from a TextCounter into the loaded name table.
  */
 using System.IO;
@@ -44,6 +45,9 @@
 		agwm = value;
 	}
 
+	/// <summary>
+	/// Null after LoadTables when the context has a head length of zero, or when the load threw.
+	/// </summary>
 	public HeadTable2 HeadTable()
 	{
 		return agwk;
@@ -64,6 +68,9 @@
 		agwl = value;
 	}
 
+	/// <summary>
+	/// Null after LoadTables when the context has a loca length of zero, or when the load threw.
+	/// </summary>
 	public LocaTable LocaTable()
 	{
 		return agwj;
@@ -129,49 +136,108 @@
 	}
 
 	/// <summary>
-	/// Every table read first seeks BaseStream to that table's offset from context.ymg(). This way
-	/// each read starts at its own table, wherever the previous read left the shared reader. The
-	/// cmap, glyf, loca and head tables are read only when their length field is above zero; at
-	/// zero, that field is left as it was. The post and name tables are read every time.
+	/// Replaces the whole set of tables with those of the given context. The old set is dropped
+	/// first and the new one is stored only after the last read, so a load that throws leaves all
+	/// six tables null. Every table read first seeks BaseStream to that table's offset from
+	/// context.ymg(), wherever the previous read left the shared reader. The cmap, glyf, loca and
+	/// head tables are read only when their length field is above zero; otherwise they are null.
+	/// The post and name tables are read every time.
 	/// </summary>
 	public void LoadTables(FileContext context)
 	{
 		fileContext = context;
+		ClearTables();
 		SharedContext().agvo(context);
 		MetricsParserAccess().ymv(context);
 		OutlineParserAccess().Load(context);
 		CacheStore().LoadGlyphTables(context);
 		HintParserAccess().akpp(context);
-		agwl = new PostTable();
+		PostTable postTable = ReadPostTable(context);
+		CmapTable cmapTable = ReadCmapTable(context);
+		GlyfTable glyfTable = ReadGlyfTable(context);
+		LocaTable locaTable = ReadLocaTable(context);
+		HeadTable2 headTable = ReadHeadTable(context);
+		NameTable nameTable = ReadNameTable(context);
+		agwl = postTable;
+		agwn = cmapTable;
+		agwo = glyfTable;
+		agwj = locaTable;
+		agwk = headTable;
+		agwm = nameTable;
+	}
+
+	private void ClearTables()
+	{
+		agwl = null;
+		agwn = null;
+		agwo = null;
+		agwj = null;
+		agwk = null;
+		agwm = null;
+	}
+
+	private static PostTable ReadPostTable(FileContext context)
+	{
+		PostTable table = new PostTable();
 		context.yma().BaseStream.Seek(context.ymg().acpm, SeekOrigin.Begin);
-		agwl.__n5feceb66ffc86f38d952786c(context.yma());
-		if (context.ymg().acrd > 0)
-		{
-			context.yma().BaseStream.Seek(context.ymg().acrc, SeekOrigin.Begin);
-			agwn = new CmapTable(context.ymg().acrd);
-			agwn.__n5feceb66ffc86f38d952786c(context.yma());
-		}
-		if (context.ymg().acsz > 0)
-		{
-			context.yma().BaseStream.Seek(context.ymg().acsy, SeekOrigin.Begin);
-			agwo = new GlyfTable(context.ymg().acsz);
-			agwo.__n5feceb66ffc86f38d952786c(context.yma());
-		}
-		if (context.ymg().acvb > 0)
-		{
-			agwj = new LocaTable();
-			context.yma().BaseStream.Seek(context.ymg().acva, SeekOrigin.Begin);
-			agwj.__n5feceb66ffc86f38d952786c(context.yma());
-		}
-		if (context.ymg().acvd > 0)
-		{
-			agwk = new HeadTable2();
-			context.yma().BaseStream.Seek(context.ymg().acvc, SeekOrigin.Begin);
-			agwk.__n5feceb66ffc86f38d952786c(context.yma());
-		}
-		agwm = new NameTable();
+		table.__n5feceb66ffc86f38d952786c(context.yma());
+		return table;
+	}
+
+	private static CmapTable ReadCmapTable(FileContext context)
+	{
+		if (context.ymg().acrd <= 0)
+		{
+			return null;
+		}
+		context.yma().BaseStream.Seek(context.ymg().acrc, SeekOrigin.Begin);
+		CmapTable table = new CmapTable(context.ymg().acrd);
+		table.__n5feceb66ffc86f38d952786c(context.yma());
+		return table;
+	}
+
+	private static GlyfTable ReadGlyfTable(FileContext context)
+	{
+		if (context.ymg().acsz <= 0)
+		{
+			return null;
+		}
+		context.yma().BaseStream.Seek(context.ymg().acsy, SeekOrigin.Begin);
+		GlyfTable table = new GlyfTable(context.ymg().acsz);
+		table.__n5feceb66ffc86f38d952786c(context.yma());
+		return table;
+	}
+
+	private static LocaTable ReadLocaTable(FileContext context)
+	{
+		if (context.ymg().acvb <= 0)
+		{
+			return null;
+		}
+		LocaTable table = new LocaTable();
+		context.yma().BaseStream.Seek(context.ymg().acva, SeekOrigin.Begin);
+		table.__n5feceb66ffc86f38d952786c(context.yma());
+		return table;
+	}
+
+	private static HeadTable2 ReadHeadTable(FileContext context)
+	{
+		if (context.ymg().acvd <= 0)
+		{
+			return null;
+		}
+		HeadTable2 table = new HeadTable2();
+		context.yma().BaseStream.Seek(context.ymg().acvc, SeekOrigin.Begin);
+		table.__n5feceb66ffc86f38d952786c(context.yma());
+		return table;
+	}
+
+	private static NameTable ReadNameTable(FileContext context)
+	{
+		NameTable table = new NameTable();
 		context.yma().BaseStream.Seek(context.ymg().acru, SeekOrigin.Begin);
-		agwm.__n5feceb66ffc86f38d952786c(context.yma());
+		table.__n5feceb66ffc86f38d952786c(context.yma());
+		return table;
 	}
 
 	public void Finish(FileContext context)
@@ -186,7 +252,8 @@
 
 	/// <summary>
 	/// Does nothing until a name table is present, either read by LoadTables or set through the
-	/// NameTable setter. akoz receives NewlineCount plus SpaceCount; for example, 40 and 9 give 49.
+	/// NameTable setter. A LoadTables call that throws leaves no name table, so nothing is copied
+	/// then. akoz receives NewlineCount plus SpaceCount; for example, 40 and 9 give 49.
 	/// </summary>
 	internal void ApplyCounts(TextCounter counter)
 	{
